When the server refuses a project state sync, the callback only receives a general exception with a message. A caller that wants to treat scheduled maintenance differently, for example by pausing and retrying later instead of reporting an error, has to compare the displayed Chinese text, which breaks as soon as the wording changes. Let the callback's exception carry the status code the server answered with, and say directly whether that code means maintenance. Messages, the empty list on failure and the callback's signature must stay as they are, so existing callers keep working.

The state sync sorts the server's answer by its status value. A value of 10200 fills the list from the data array, 10503 sets ex to an Exception with a fixed maintenance sentence, and every other value sets ex to an Exception built from the server's own message. The code is known exactly at that point, yet it is dropped as soon as the branch is chosen. What reaches SyncStateDelegate is a plain Exception whose only useful content is text meant for a person.

That matters because the branch for 10503 exists precisely since maintenance is a different situation from an ordinary refusal. The sentence asks the user to try again later, so a caller may well want to hold off and retry quietly. Today the only way to recognise the case is to match the Chinese sentence, and for the remaining refusals the caller has nothing but whatever wording the server chose.

I want the exception itself to carry the code. A small exception type derived from Exception, holding the status and a flag for maintenance, fits the existing contract: the delegate still takes an Exception, and a caller that cares can test for the more specific type. I nest it in the class beside SyncStateDelegate, since it is part of the same callback contract and has no meaning away from this request.

Two other routes are available. Adding a status parameter to the delegate would be more visible, but every handler passed today would stop compiling. Putting the code in the exception's Data dictionary would avoid a new type, but callers would then depend on an untyped key and would still need to know that 10503 means maintenance. With the flag on the type, that knowledge stays next to the branch that already has it, and both read the same constant so they cannot drift apart.

Take an answer with status 10503. Under the present lines ex is a System.Exception with the maintenance sentence and no trace of the code. Under the new lines the sentence is identical, Status is "10503" and IsMaintenance is true. Take status 10400 with message "bad project": today ex is an Exception with the message "bad project"; afterwards the message is the same, Status is "10400" and IsMaintenance is false. For 10200 the list is filled from data just as it is now, and no exception is created in that branch.

The status is currently converted to text in each comparison. I read it once into a local, which the comparisons and both exceptions then share. The conversion is the same ToString call on the same token, so a numeric and a quoted 10503 still both match, and an answer without a status field fails at that conversion just as it does now. I leave that case alone, because it is a separate question from what a refusal reports. I keep Status as a string, so an unexpected non-numeric code can still be passed on.

Not every failure has a server code. Problems that arise before the status is examined, such as a failed request, probably arrive as other exception types, and I leave those as they are instead of inventing a status for them. The contract comment on the delegate has to say this, so that a caller knows the specific type appears only for a refusal by status code and does not cast blindly. One thing a caller could notice is the runtime type: code that compares the exact type of ex, or prints the whole exception with its type name, sees the new name. An ordinary catch or check against Exception behaves as before.

A test should pin down three answers: 10503 gives the specific type with the flag true and the unchanged sentence; another refusal code gives its own status, the server's message and the flag false; 10200 fills the list. It still has to be checked whether the shared response check in the base class turns away some codes earlier, since those would not reach this branch and would carry no status.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Callback contract: projectStates holds the server's states on success and is empty
-        /// whenever ex is set.
+        /// whenever ex is set. When the server answers with a status code that refuses the sync, ex
+        /// is a SyncStateException carrying that code; any other failure keeps its own type.
         /// </summary>
         public delegate void SyncStateDelegate(List<ProjectStateEntity> projectStates, Exception ex);
 
@@ -29,6 +30,35 @@
         public static SyncStateHttp GetInstance()
         {
             return instance;
+        }
+
+        private const string STATUS_SUCCESS = "10200";
+
+        private const string STATUS_MAINTENANCE = "10503";
+
+        /// <summary>
+        /// Passed to SyncStateDelegate when the server answered, but with a status code other than
+        /// success.
+        /// </summary>
+        public class SyncStateException : Exception
+        {
+            public SyncStateException(string status, string message) : base(message)
+            {
+                Status = status;
+            }
+
+            /// <summary>
+            /// Status code exactly as the server sent it.
+            /// </summary>
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// True when the service is down for maintenance, so the sync can be retried later.
+            /// </summary>
+            public bool IsMaintenance
+            {
+                get { return Status == STATUS_MAINTENANCE; }
+            }
         }
 
         /// <summary>
@@ -52,19 +82,20 @@
                 }
                 else
                 {
-                    if (array["status"].ToString() == "10200")
+                    string status = array["status"].ToString();
+                    if (status == STATUS_SUCCESS)
                     {//一般模式
                         // Only status 10200 fills the list, deserializing the data array directly
                         // into ProjectStateEntity objects.
                         projectStates = array["data"].ToObject<List<ProjectStateEntity>>();
                     }
-                    else if (array["status"].ToString() == "10503")
+                    else if (status == STATUS_MAINTENANCE)
                     {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
+                        ex = new SyncStateException(status, "当前服务升级维护中，请稍后进行操作！");
                     }
                     else
                     {
-                        ex = new Exception(array["message"].ToString());
+                        ex = new SyncStateException(status, array["message"].ToString());
                     }
                 }
             }
